Every link in the boss waypoint table goes one way. For a boss to travel back along a link, the origin's name has to be typed in again under each target, and a target with no entry of its own is a dead end.

Let a designer mark an origin so that all its targets also lead back to it, in both the ground and the flight grid. This must hold even for targets without an entry. The ways back last only for the battle and never alter the edited names. Origins left unmarked must behave as they do now.

The table stores, for each origin, a name and a list of target names, and on battle entry the found waypoints go into TargetWaypoints. Each resolved point is added only to the entry whose list names it. Nothing looks at the link from the other end, so the direction typed by the designer is the only one that exists at runtime.

That makes a symmetric arena layout tedious and fragile. A link usable both ways has to be written twice, in two different entries, and when one half is renamed or forgotten the table gives no hint that the pair has come apart. A point that only ever appears as a target has no entry at all, so GetMapping returns null for it and a boss standing there has nothing from the table to go on.

I want a single per-origin switch, so I put a serialized bool named TwoWay on WaypointMapping, next to TargetNames. It belongs on the entry and not on the whole table because an arena can easily mix a platform with free movement in both directions and a drop that only works downwards. It defaults to false, and Unity leaves a field that is absent from saved data at its default, so existing tables load with the option off.

The most obvious alternative is to write the origin's name into the target's TargetNames, perhaps through AddWaypoint. I reject that because TargetNames is the designer's own data. Generated names mixed in there could not be told apart from typed ones, and switching the option off again would leave them behind. The ways back therefore go only into TargetWaypoints, which is already a runtime cache, is not saved and is cleared when the battle ends.

Timing matters. I add the ways back for a grid only after all of its names have been resolved, once after the ground loop and once after the flight loop. An entry's own targets then always come first and in the order they are typed, with any way back behind them. Doing it inside the resolving loops would put a way back ahead of a later entry's own targets, which would shift indices for no good reason.

Take a ground origin "A" that lists "B" and "C", a "B" that lists "D", and no entry for "C", with all four points present on the mesh. Today A caches B and C, B caches only D, and asking for "C" gives null. With TwoWay set on A, A still caches B and C, B caches D and then A, and asking for "C" gives an entry whose only cached target is A. With TwoWay left off, the new method passes over A at once and all three results stay as they are today.

The missing entry for "C" needs a decision. Skipping it with a message would be simpler, but the option would then fail exactly at the dead ends where it helps most. I create an entry for the length of the battle and flag it with AddedForBattle, which is not serialized. I put it into the same list as the edited entries and not into a private side list, because the Vanessa fan targeting node reads FlightOriginPoints directly and a side list would stay hidden from it.

Those entries have to disappear again, so the battle end handler removes everything flagged from both lists. I do this after the caches are cleared and not before. If an actor still holds a reference to a temporary entry, its TargetWaypoints is then emptied just like that of any edited entry, instead of keeping waypoints from a finished battle.

Duplicates are the next edge case. If A and B are both marked and list each other, each already has the other in its cache when the ways back are added. AddReturnTarget checks for the waypoint first, so A ends with one B and B with one A. The same check covers an origin that lists itself, and one that lists the same target twice. It relies on the mesh handing out the same waypoint object for the same name, which is probably the case.

The loop over targets walks TargetNames and not TargetWaypoints. The cache of a marked entry may already have received a way back from an earlier entry, and treating that as a link of its own would chain off data nobody typed. The names give precisely the links the designer wrote. Growing the list while iterating is harmless here, because the loop reads Count each time and a temporary entry has TwoWay false, so it is passed over when reached.

Names that do not resolve need care as well. A misspelled target must not produce a temporary entry for a point that does not exist, so I look the target up and skip it silently when it is null, since the resolving pass already deals with such names. A marked origin whose own name is not found is different: nothing looks that name up during resolving, so the mistake would go unnoticed. That case gets its own log line in the wording the table already uses.

For callers, the signature of GetMapping and both public lists keep their shape. The Sullivan actor asks the table for its current waypoint by name, and in an arena with marked origins it now receives an entry in places where it would have received null, which is the purpose of the option. The entry class carries fields described as editor controls, so there is probably a custom inspector, and whether it shows the new checkbox unaided still has to be checked.

A test should pin down the A, B, C and D example in both grids, including the order of D before A in B's cache. It should check that two marked origins naming each other give no duplicates, and that an unknown target name creates no entry. After the battle ends, the lists should have their former length, the caches should be empty and TargetNames should be untouched. Entering a second battle should then give the same result as the first, and a table with nothing marked should resolve exactly as it does today.

@@ -2,7 +2,8 @@
  * Maps origin waypoints to lists of target waypoints by name, in one table for the regular grid
  * and one for the aerial grid. Names are edited as strings. When a battle is entered, each name is
  * looked up in Battle.NavMesh and the waypoints found are cached in TargetWaypoints, which is
- * cleared again when the battle ends. GetMapping returns the entry for an origin name.
+ * cleared again when the battle ends. The targets of an entry marked TwoWay also lead back to its
+ * origin for the length of the battle. GetMapping returns the entry for an origin name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,22 @@
 		public string WaypointName;
 		public List<string> TargetNames;
 		/// <summary>
+		/// When set, every target also leads back to this origin during a battle, without the origin
+		/// having to be listed under each target.
+		/// </summary>
+		public bool TwoWay;
+		/// <summary>
 		/// Runtime cache filled from TargetNames on battle entry and not saved. Names that fail to
-		/// resolve are left out, so its indices need not match TargetNames.
+		/// resolve are left out, so its indices need not match TargetNames. The ways back to two-way
+		/// origins follow after the entry's own targets.
 		/// </summary>
 		[NonSerialized]
 		public List<NavigationMesh2D.Waypoint> TargetWaypoints;
+		/// <summary>
+		/// Marks an entry that exists only to hold ways back. It is removed when the battle ends.
+		/// </summary>
+		[NonSerialized]
+		public bool AddedForBattle;
 
 		//These are editor controls, but they still have to serialize I guess.
 		public bool EditorFoldout;
@@ -36,6 +48,18 @@
 		public void AddWaypoint(string name)
 		{
 			TargetNames.Add(name);
+		}
+
+		/// <summary>
+		/// Adds the way back to a two-way origin, unless that origin is a target already. Only the
+		/// runtime cache changes, TargetNames stays as edited.
+		/// </summary>
+		public void AddReturnTarget(NavigationMesh2D.Waypoint origin)
+		{
+			if (!TargetWaypoints.Contains(origin))
+			{
+				TargetWaypoints.Add(origin);
+			}
 		}
 
 	}
@@ -74,6 +98,10 @@
 		{
 			FlightOriginPoints[i].TargetWaypoints.Clear();
 		}
+
+		// Removed only after clearing, so that an entry still held elsewhere is emptied as well.
+		OriginPoints.RemoveAll(mapping => mapping.AddedForBattle);
+		FlightOriginPoints.RemoveAll(mapping => mapping.AddedForBattle);
 	}
 
 	private void OnBattleEntered(EventContextBase context)
@@ -94,6 +122,7 @@
 				OriginPoints[i].TargetWaypoints.Add(point);
 			}
 		}
+		AddReturnTargets(false);
 
 		for (int i = 0; i < FlightOriginPoints.Count; i++)
 		{
@@ -109,6 +138,7 @@
 				FlightOriginPoints[i].TargetWaypoints.Add(point);
 			}
 		}
+		AddReturnTargets(true);
 	}
 
 	public WaypointMapping GetMapping(string name, bool flightGrid = false)
@@ -125,4 +155,45 @@
 
 		return null;
 	}
+
+	// Must run after all names of the grid are resolved, so that the ways back come last.
+	private void AddReturnTargets(bool flightGrid)
+	{
+		List<WaypointMapping> gridToUse = flightGrid ? FlightOriginPoints : OriginPoints;
+		NavigationMesh2D.WaypointType type = flightGrid ? NavigationMesh2D.WaypointType.Aerial : NavigationMesh2D.WaypointType.Regular;
+
+		// Entries added below are never two-way themselves, so the growing list is safe to walk.
+		for (int i = 0; i < gridToUse.Count; i++)
+		{
+			if (!gridToUse[i].TwoWay)
+				continue;
+
+			NavigationMesh2D.Waypoint origin = Battle.NavMesh.GetWaypointByName(gridToUse[i].WaypointName, type);
+			if (origin == null)
+			{
+				Debug.Log("Two-way origin " + gridToUse[i].WaypointName + " in Boss table not found.");
+				continue;
+			}
+
+			for (int m = 0; m < gridToUse[i].TargetNames.Count; m++)
+			{
+				string targetName = gridToUse[i].TargetNames[m];
+
+				// A target that does not exist was reported when the names were resolved.
+				if (Battle.NavMesh.GetWaypointByName(targetName, type) == null)
+					continue;
+
+				WaypointMapping target = GetMapping(targetName, flightGrid);
+				if (target == null)
+				{
+					target = new WaypointMapping();
+					target.WaypointName = targetName;
+					target.AddedForBattle = true;
+					gridToUse.Add(target);
+				}
+
+				target.AddReturnTarget(origin);
+			}
+		}
+	}
 }
